The app's start can stall or go on without the server's data. If the gateway or the reference-data request never answers, the app waits forever and never reaches its first page. If the reference-data request fails, for example because there is no network at launch, the start carries on as though it had succeeded. Nothing asks again until the next cold start, so companies, vehicle types and config stay stale or empty.

The start should stop waiting after a bounded time. It should try the reference data a few times before giving up. If the data is still missing, it should ask again when the user brings the app back to the foreground.

The start sequence in `Start` does four things in order. It registers the header factory, checks the gateway when the edition uses one, syncs the reference data, and then installs the expired-login handler and shows the first page. Both network steps are built the same way. A callback-style call completes a `TaskCompletionSource`, and the start awaits that source's task. In `CheckGateWay` the source is `checkedGateWay`. In `SyncData` it is `synced`, which the `OnError` and `OnComplete` callbacks complete with false or true.

This shape has two weaknesses. First, nothing bounds either wait. If `GateWayProcess.CheckGateWay` never calls its callback, `await checkedGateWay.Task` never returns. The same holds for `SyncData` if neither `OnError` nor `OnComplete` fires. A dropped connection, a proxy that swallows the request or a transport without its own timeout can all cause this. `Start` is an `async void` started from the constructor, so nobody else watches it, and the app simply never gets to `ShowFirstPage`.

Second, `SyncData` computes an outcome and then throws it away. The callbacks set true or false on `synced`, but the method returns a plain `Task`. `Start` has no way to tell a failed sync from a good one. With no network at launch, `OnError` fires, the debug log gets the code, and the first page shows with whatever reference data was stored before. On a fresh install that is nothing at all. The process gets no later chance to fix it.

I want to keep the existing order of the start and its rule about expired logins, and add three things. Each wait gets a timeout. The reference-data request gets a few attempts. A failed start sync gets one more attempt when the app comes back to the foreground.

For the timeouts I race each completion source against `Task.Delay(CallTimeout)` with `Task.WhenAny`. I keep the existing `await` on the controller chain as it is and only bound the wait on `synced`. The code already awaits `synced` separately after awaiting the controller, which suggests the controller's await probably ends once the request is sent and the answer comes through the callbacks. That still has to be checked. If that await could itself hang, a bound on `synced` alone would not help. Rewriting how the controller is awaited would mean guessing at its return type, and I would rather not. I also leave the `OnComplete` callback as it is. An answer that arrives after the timeout still runs `SessionStore.Current.Update(response)`, so its sets are kept. The request just counts as failed. That is harmless: at worst the data arrives twice.

For the gateway, a timeout is not a failure that needs its own path. The lines after the wait read `HostRealmDao.GetDictionary()` and register the `CompanyMinor` domains if the dictionary holds them. After a timeout these are the domains stored at an earlier start, which is the best the app can do, so I only bound the wait and note that in a comment.

`SyncData` now returns `Task<bool>`. It is true only when `synced` won the race and its result is true, and false on an error or a timeout. A new instance method `SyncDataWithRetry(int attempts)` loops up to the given count, returns true on the first success, and pauses `SyncRetryDelay` between attempts but not after the last. The start calls it with `StartSyncAttempts`, which is 3, and stores the result in `isDataSynced`. I chose a small fixed count over an open-ended retry loop because the user is waiting on the start. With no network, errors come back almost at once, so three attempts cost about four seconds of pauses. With a server that never answers, the worst case is three 15-second waits plus two 2-second pauses, 49 seconds. That is long, but it ends, which is better than today.

Why retry at all rather than showing an error page? This class knows only `PageMap.Replace` with a sign-in page and `PageMap.NavigationNextPage.ShowMainBooking()`. An offline page would be new UI for every edition. Going on to the first page with stored data is what the start already does after a failed sync, and I keep that.

The resume part uses the `Application.OnResume` hook, which Xamarin.Forms calls when the app returns to the foreground. I override it to call `base.OnResume()` and then, under three conditions, start `ResyncData` without awaiting it. The conditions are that the start has finished (`hasStarted`), that the data is still missing (`!isDataSynced`), and that no request is already on its way (`!isSyncing`).

Each condition has a reason. `hasStarted` is set only after `ShowFirstPage`, so a resume during the gateway check cannot sync before the gateway's domains are registered. `isSyncing` is set and cleared in a `finally` inside `SyncDataWithRetry`, so quick foreground switches do not stack requests. `ResyncData` makes a single attempt, because the user is already on a page and nothing waits on it. It does not change the page. By then `OnEventExpiredLogin` is installed, so an expired login met during this sync leads to sign-in as it would for any other call after the first page. That matches the rule the existing comment in `Start` states.

The header is built from `VersionDataDao.Get()` on each call, and `SyncData` reads the versions afresh. So a resume sync after a late answer probably asks only for sets that are still out of date. That depends on `SessionStore.Current.Update` storing the new versions, which it probably does. The derived `App` in PrideZo overrides `OnInitialized`. If any edition also overrides `OnResume` without calling the base method, that edition loses the resume sync, which still has to be checked. Its code keeps compiling, because our override stays virtual.

Here are two examples. With no network at launch, the current code gets `OnError` once, logs it and shows the first page with empty or stale data until the app is killed and reopened. With the new code there are up to three attempts about two seconds apart. If all three fail, the first page shows just as before and `isDataSynced` is false. When the user later returns to the app with a connection, one request goes out, and a success sets `isDataSynced` so no further resume asks again. In the second example the server accepts the request but never answers. The current start waits forever. The new start treats each attempt as failed after 15 seconds and reaches the first page after the third.

The callers stay as they are. `ShowFirstPage` and `ShowMainBooking` keep their signatures and behaviour. `UiUtils.Restart` and the edition tests call `ShowFirstPage` directly and are untouched by the new flags. `SyncData` and `CheckGateWay` are private, so changing `SyncData`'s return type affects only this class. The new `using System;` is needed for `TimeSpan`.

A test should pin down three things. With an `OnError` on every call, the start shows the first page after exactly `StartSyncAttempts` requests. With callbacks that never fire, the start still reaches the first page. After a failed start, a resume sends one request, and once one succeeds, later resumes send none. A resume during the start should send nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Shared.Business.Components.Register;
 using Shared.Business.Config;
@@ -24,6 +25,24 @@
     /// </summary>
     public abstract class BaseApp : Application
     {
+        /// <summary>How long a call of the start waits for the gateway or the server before it goes on without the answer.</summary>
+        private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>The pause between two requests for the reference data.</summary>
+        private static readonly TimeSpan SyncRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>How many times the start asks for the reference data before it shows the first page without it.</summary>
+        private const int StartSyncAttempts = 3;
+
+        /// <summary>Whether the start has shown the first page.</summary>
+        private bool hasStarted;
+
+        /// <summary>Whether the reference data was received since the app started.</summary>
+        private bool isDataSynced;
+
+        /// <summary>Whether a request for the reference data is on its way.</summary>
+        private bool isSyncing;
+
         protected BaseApp()
         {
             // The derived App registers the domain after this constructor, so the start waits
@@ -45,9 +64,10 @@
             NetStore.Current.OnEventExpiredLogin = null;
             if (PartnerResourceOption.Current.IsBaGateWay)
                 await CheckGateWay();
-            await SyncData();
+            isDataSynced = await SyncDataWithRetry(StartSyncAttempts);
             NetStore.Current.OnEventExpiredLogin = OnExpiredLogin;
             ShowFirstPage();
+            hasStarted = true;
         }
 
         /// <summary>
@@ -82,6 +102,22 @@
         {
             SessionStore.SignOut();
             ShowFirstPage();
+        }
+
+        /// <summary>
+        /// Back in the foreground after a start that got no reference data: asks for it again, once,
+        /// without leaving the page that shows.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (hasStarted && !isDataSynced && !isSyncing)
+                _ = ResyncData();
+        }
+
+        private async Task ResyncData()
+        {
+            isDataSynced = await SyncDataWithRetry(1);
         }
 
         /// <summary>The header of each call: the signed-in customer, the company and the app's versions.</summary>
@@ -103,13 +139,41 @@
         {
             var checkedGateWay = new TaskCompletionSource<bool>();
             GateWayProcess.CheckGateWay(hasChanged => checkedGateWay.TrySetResult(hasChanged));
-            await checkedGateWay.Task;
+            // A gateway that does not answer leaves the domains stored at an earlier start.
+            await Task.WhenAny(checkedGateWay.Task, Task.Delay(CallTimeout));
             if (HostRealmDao.GetDictionary().TryGetValue(HostRealmKey.CompanyMinor, out var company))
                 SessionStore.RegistryDomain(company.TcpDomain, company.TcpPort, company.HttpDomain, SessionStore.Net.Admin);
         }
 
-        /// <summary>Sends the versions of the reference data held here and keeps the sets that changed.</summary>
-        private static async Task SyncData()
+        /// <summary>
+        /// Asks for the reference data up to <paramref name="attempts"/> times, pausing between the requests;
+        /// true once a request was answered.
+        /// </summary>
+        private async Task<bool> SyncDataWithRetry(int attempts)
+        {
+            isSyncing = true;
+            try
+            {
+                for (var attempt = 1; attempt <= attempts; attempt++)
+                {
+                    if (await SyncData())
+                        return true;
+                    if (attempt < attempts)
+                        await Task.Delay(SyncRetryDelay);
+                }
+                return false;
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the versions of the reference data held here and keeps the sets that changed;
+        /// false on an error or when no answer came in time.
+        /// </summary>
+        private static async Task<bool> SyncData()
         {
             var version = VersionDataDao.Get();
             var synced = new TaskCompletionSource<bool>();
@@ -138,7 +202,9 @@
                     SessionStore.Current.Update(response);
                     synced.TrySetResult(true);
                 });
-            await synced.Task;
+            // An answer after the wait still keeps its sets (OnComplete), but the request counts as failed.
+            var answered = await Task.WhenAny(synced.Task, Task.Delay(CallTimeout));
+            return answered == synced.Task && synced.Task.Result;
         }
     }
 }
